A switch that has been turned on stays on until something explicitly switches it off, so timed doors or lamps need extra scripting. Let designers give a switch a number of seconds after which it returns to off by itself, exactly as if switched off. Time spent in an open interaction should not count, and switching it on again should restart the wait. Switches without this setting must behave as they do now.

The on state has no time limit today. SetSwitch ends by storing the requested value in NowSwitchOn, and the start of lateUpdate only calls waitFsmExecuteCheck before it deals with the 0.5 s interaction wait. Nothing there looks at how long the switch has been on. A designer who wants a lamp that goes out after a few seconds has to arrange a second trigger, although the component already has an FSM reference for the off state and an update that is the natural place to keep time.

I add a public AutoOffTime in seconds, with a Japanese description like its neighbours, and a private elapsed counter. The default is 0, and any value of 0 or less disables the feature, so existing switches keep their behaviour. When the time is up I call SetSwitch( false ) instead of writing NowSwitchOn directly. A bare write would leave the key help on the wrong action, whereas the off branch of SetSwitch sets TargetKeyHelpSetting to KeyHelpSettingOn and is also the path that should start the off FSM.

I count upwards and reset in SetSwitch, rather than loading a countdown when the switch turns on. The base class restores NowSwitchOn straight from save data, and a switch can also be configured as on from the start; neither has to pass through SetSwitch. A countdown would still be zero in those cases and the switch would go off at once. With a counter starting at zero, such a switch gets the full duration. The elapsed part is not saved, so a freshly loaded switch starts its wait again, which seems acceptable and leaves the save format alone.

Counting pauses while IsDetailSearch is true, so the automatic off never fires in the middle of an open interaction. Because every SetSwitch call clears the counter, switching on again while already on restarts the wait. Take AutoOffTime 3 and frames of 0.5 s, with no interaction open: today NowSwitchOn is still true after six frames and any number beyond. With the new check the counter reaches 2.5 on the fifth frame and 3.0 on the sixth, where SetSwitch( false ) runs and NowSwitchOn becomes false. With AutoOffTime 0 the check returns before counting, and the switch stays on as before.

Event code that tests NowSwitchOn will see it turn false without a player action, but only on switches where a designer has set a time. If that time is shorter than the FSM started by switching on, the off FSM probably starts while the first is still running; I leave that to the designer, since the right length depends on the scene. Tests should pin down the disabled default, the switch-off on the frame that reaches the limit, the pause during an interaction, the restart on a repeated on, and the full wait for a switch that begins in the on state.

@@ -30,6 +30,15 @@
 		public via.GameObjectRef	SwitchOffFsmObj;
 		[via.attribute.HideAttribute]
 		public via.fsm.Fsm			SwitchOffFsmTarget;
+
+		/// <summary>
+		/// Seconds the switch stays on before it returns to off by itself. 0 or less keeps it on.
+		/// </summary>
+		[via.attribute.DescriptionAttribute("ONから自動でOFFに戻るまでの秒数(0以下で無効)")]
+		public float	AutoOffTime	= 0.0f;
+
+		//	Seconds counted towards AutoOffTime since the last SetSwitch.
+		private float	AutoOffElapsed	= 0.0f;
 
 		protected override void doAwake()
 		{
@@ -123,11 +132,33 @@
 			}
 
 			NowSwitchOn = _SwitchOn;
+			AutoOffElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Counts while the switch is on and no interaction is open, and switches off once
+		/// AutoOffTime has passed.
+		/// </summary>
+		private void updateAutoOff()
+		{
+			if( AutoOffTime <= 0.0f || NowSwitchOn == false || IsDetailSearch )
+			{
+				return;
+			}
+
+			AutoOffElapsed += via.Application.ElapsedSecond;
+
+			if( AutoOffElapsed >= AutoOffTime )
+			{
+				SetSwitch( false );
+			}
 		}
 
 		public override void lateUpdate()
 		{
 			this.waitFsmExecuteCheck();
+
+			updateAutoOff();
 
 			// Once the 0.5 s wait ends, releases the interaction and sets InteractManager.KeyWait
 			// to 1.
